The network tests leave gaps around the time check. Offline, we only see that no time is saved, never that a time server within reach goes unasked. In the online start that ends with the daily access check, any non-empty saved text passes, even a wrong date. Nothing there tells a served date from the machine's own when the feed is broken. Please cover these cases, and have an online start that saves no time fail as a plain assertion rather than a date parsing error. Every existing check should stay at least as strict.

The offline test runs for one second, looks for the notice text t808_2 and then asserts that SavedTime is empty. That settles what is stored, but the comment above it claims more: no time check at all. A start that queried a server and threw the answer away would still leave SavedTime empty and still pass. The test also names no time server in the lines I have to work with, so nothing there could notice such a query.

The online test that ends by expecting 1f in DQ_3_acess_pt has the opposite weakness. It only asserts that SavedTime differs from the empty string. If the game stored "01/01/0001 00:00:00", that would pass today, because the text is not empty. Comparing the parsed date with DateTime.Now.Date turns the same value into a failure. The neighbouring test with no settings already expects the machine's date, and this one probably gets its time from the same place, since it names only a feed in the settings around its run.

Even that sharper check leaves one ambiguity. When the served date and the machine's date are the same day, a passing test cannot say which of them was saved. So I want a further case with a broken feed and a time server that answers noon UTC on 2 January 2030. If the game falls back to the local clock when the feed fails, the saved date is today and the comparison fails. If it uses the server, the saved date is the served one. The access count belongs in that case too, because counting the day should not depend on which date was served.

The two existing date comparisons each convert SavedTime inline. With an empty value, Convert.ToDateTime throws a FormatException, so the most likely failure, that nothing was saved, shows up as a parsing problem. With two more comparisons coming, a small private SavedDate method is worth having: it first asserts that the text is not empty, then converts it and returns the date. An empty value then gives an assertion failure in all four places, and a filled one gives exactly the date it gives today. It also keeps the non-empty check that the access test has now, so nothing is loosened there.

For the offline case I let the server's own time callback record that it was called. SntpServer already takes a lambda for the time, so a block lambda that sets a flag and returns DateTime.UtcNow needs nothing new from the server. Asserting on SavedTime alone would only repeat the test above it. I assume the callback runs per request and not when the server is constructed; that is probably so, but it has to be checked, because otherwise the flag would be set before the player starts.

Timing matters in that case. The notice is looked for after one second, just as in the present offline test, and the player then waits three more, which gives a late query the same four seconds the online runs get. Leaving UNITY_INTERNET unset while naming GAME_TIME_SERVER is deliberate: the server is there to be used, and only the offline state should hold the player back. I leave the feed out, since I have no equally direct way of telling whether it was fetched.

Time zones are covered by comparing with served.ToLocalTime().Date, as the existing served-time check does. Noon UTC can fall on the next day far enough east, and the conversion follows that. A run that crosses midnight can still fail the comparisons with DateTime.Now.Date. That exposure exists already in the test with no settings, and the access test now shares it. Accepting a range of dates would loosen the existing check, so I keep equality.

Both new cases bind port 123, so they belong in this class, whose collection is the one for tests that must run alone. What they should pin down is narrow: offline, the callback never fires and SavedTime stays empty; online with a broken feed, the served date is saved and the access count is 1f. The title and update window assertions have no part in this and keep their present form.

@@ -9,6 +9,14 @@
 [Collection("Network")]
 public class NetworkTests
 {
+    // The date the game saved at its time check; a start that saved none fails here.
+    private static DateTime SavedDate(Play play)
+    {
+        var saved = play.GetString("SavedTime");
+        Assert.NotEqual("", saved);
+        return Convert.ToDateTime(saved).Date;
+    }
+
     // Offline, CallTime shows notification 32 (no time check, no feed).
     [Fact]
     public void OfflineStartShowsTheOfflineNotice()
@@ -16,6 +24,20 @@
         using var play = new Play();
         var output = play.Run("wait 1", "show NOTIFICATION(Clone)");
         Assert.Contains("notifi_T: t808_2", output);
+        Assert.Equal("", play.GetString("SavedTime"));
+    }
+
+    // Offline, a time server within reach is not even asked: the notice shows and no time is saved.
+    [Fact]
+    public void OfflineStartDoesNotAskTheTimeServer()
+    {
+        var asked = false;
+        using var sntp = new SntpServer(123, () => { asked = true; return DateTime.UtcNow; });
+        using var play = new Play();
+        play.Settings["GAME_TIME_SERVER"] = "127.0.0.1";
+        var output = play.Run("wait 1", "show NOTIFICATION(Clone)", "wait 3");
+        Assert.Contains("notifi_T: t808_2", output);
+        Assert.False(asked);
         Assert.Equal("", play.GetString("SavedTime"));
     }
 
@@ -32,7 +54,7 @@
         play.Settings["GAME_TIME_SERVER"] = "127.0.0.1";
         play.Settings["GAME_FEED_URL"] = feed.Url;
         var output = play.Run("wait 4", "show MAIN");
-        Assert.Equal(served.ToLocalTime().Date, Convert.ToDateTime(play.GetString("SavedTime")).Date);
+        Assert.Equal(served.ToLocalTime().Date, SavedDate(play));
         Assert.DoesNotContain("t808_2", output);
         Assert.Contains("content_t: t1282_2", output);   // the update window under the title
     }
@@ -46,7 +68,7 @@
         play.Settings["UNITY_INTERNET"] = "online";
         var output = play.Run("COMPANY_LOGO.company_logo_controll.Awake", "wait 4", "show MAIN");
         Assert.DoesNotContain("Exception", output);
-        Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(play.GetString("SavedTime")).Date);
+        Assert.Equal(DateTime.Now.Date, SavedDate(play));
         Assert.Contains("Plz_t: t1374_2", output);
         Assert.Contains("error: company_logo_controll has no public Awake", output);
     }
@@ -61,7 +83,23 @@
         play.Settings["UNITY_INTERNET"] = "online";
         play.Settings["GAME_FEED_URL"] = feed.Url;
         play.Run("wait 4");
-        Assert.NotEqual("", play.GetString("SavedTime"));
+        Assert.Equal(DateTime.Now.Date, SavedDate(play));
+        Assert.Equal(1f, play.GetFloat("DQ_3_acess_pt"));
+    }
+
+    // The same broken feed with a time server of another date: the date saved is the served one, not the machine's.
+    [Fact]
+    public void OnlineStartWithABrokenFeedSavesTheServedTime()
+    {
+        var served = new DateTime(2030, 1, 2, 12, 0, 0, DateTimeKind.Utc);
+        using var sntp = new SntpServer(123, () => served);
+        using var feed = new FeedServer("no feed here");
+        using var play = new Play();
+        play.Settings["UNITY_INTERNET"] = "online";
+        play.Settings["GAME_TIME_SERVER"] = "127.0.0.1";
+        play.Settings["GAME_FEED_URL"] = feed.Url;
+        play.Run("wait 4");
+        Assert.Equal(served.ToLocalTime().Date, SavedDate(play));
         Assert.Equal(1f, play.GetFloat("DQ_3_acess_pt"));
     }
 }
